The tray tests cover auto-start on the saved device, stopping when that device is unplugged, and recovery after a failed start. Two everyday paths have no test. The first is a user who turned auto-start off: the saved device must stay idle until they press start. The second is a user whose pad dropped out and was plugged back in: one press of start must convert it again. A regression in either path would slip through today. Add cases that pin both down, with no check in the existing cases loosened.

The fixture always starts from the same state. `SaveAutoStart` writes an `AppSettings` with `AutoStart = true` and the vendor, product and unique id of one stub device. `TrayApp` is then constructed, and the start/stop menu item is reached through the private `tray` field. Every existing case that saves settings saves them with auto-start on, so the flag's other value is never exercised. If `TrayApp` began converting the remembered device whether or not the flag was set, every current test would still pass. That is the first hole.

The second hole is the lifecycle after an unplug. `Unplugged_StopsConversion` deletes the stub device, waits for the menu to read "X-INPUTを開始" and checks for "切断", and there it ends. Nothing checks that the app is still usable afterwards. Stale state after a `Failed` event is the typical way for that to break: a controller object not cleared, the menu text flipped while the internal running flag is not, or the device handle kept open. `FailedStart_NextClickStartsAgain` covers a start that never got going. It does not cover a running conversion that died under the user and was then resumed.

The helper has to write the same settings with the flag switched off. I give `SaveAutoStart` a `bool autoStart = true` parameter and pass it into `AutoStart`. The default keeps the two existing calls unchanged in meaning. A separate helper would repeat the vendor, product and unique id lines for no gain, since the only difference is one boolean. The method is private to the test class, so nothing outside depends on its shape.

Both new cases have to press start and get past the selection dialog. `FailedStart_NextClickStartsAgain` already shows how: a `System.Windows.Forms.Timer` walks `Application.OpenForms`, picks the first `ListBox` entry, clicks the button whose text is "OK", and closes any other form. That timer is tied to its own scenario, though, because it removes "pad1" before clicking OK and records `selectedAgain`. I leave it as it is, so that test keeps exactly its present checks. I add a plain `AnswerSelector` helper for the new tests. It chooses the first entry and clicks OK. Any form without entries, such as an error box, is closed so a click can never stay blocked. It returns the started timer so the caller can hold it with `using`, in the same way the existing test holds its own.

The auto-start-off case saves "pad1" with `autoStart: false`, constructs `TrayApp`, sends button bit `1u << 0`, and asserts that `WaitFor` for "[A] " returns false and that the menu reads "X-INPUTを開始". It then starts the answering timer, clicks the menu item, sends the same button again, and expects "[A] " in the output and "X-INPUTを停止" on the menu. Finally it clicks once more to stop, so the device is released before `devices` is disposed. The second half matters: it shows the device saved with the flag off is still a working choice, which guards against a fix that simply breaks start.

Take the settings `AutoStart = false` with "pad1" as the last device as an example. Under the present lines no test builds this input at all. Under the new lines the expectation is an unchanged output with the menu on "X-INPUTを開始" until the click, then "[A] " with the menu on "X-INPUTを停止".

The replug case begins as `Unplugged_StopsConversion` does. It auto-starts "pad1", waits for "[A] ", removes the device and waits for the menu to fall back to "X-INPUTを開始". Then it adds "pad1" again, starts the answering timer, clicks, sends bit `1u << 1`, and waits for "[B] ". I use the B button on purpose: "[A] " is already in the output from the first session, so waiting for it again would pass straight away and prove nothing about the second session. After that the menu must read "X-INPUTを停止", and a final click stops it.

So for the second example, after the unplug the menu reads "X-INPUTを開始". Under the new lines, after `Add("pad1")`, one click and a B press, the output must gain "[B] " and the menu must read "X-INPUTを停止". Today nothing asserts anything after that first "開始".

There are edge cases in timing and in dialogs. A negative `WaitFor` probably runs until its own timeout before it returns false, so the auto-start-off case costs one full wait. I accept that, because the fact under test is that nothing happens, and a shorter poll would only make the check weaker. The answering timer is a Windows Forms timer, so it ticks only while a message loop runs. A modal `ShowDialog` runs one, which is how the existing test already gets its dialogs answered, and `PerformClick` stays blocked until the timer has dealt with them. If a click starts without any dialog, the timer finds no forms and does nothing, so the helper is harmless either way. Re-adding "pad1" probably creates a fresh stub whose state starts at zero, and sending bit 1 afterwards gives a clean edge for the converter to report.

I also considered a case where the saved device is absent and a different pad is present. The first test already shows that only the device matching the saved unique id is converted. Whether a vendor and product match alone should be a fallback is a product decision I cannot read from these lines, so I do not pin it here.

The header comment lists what the tests check and describes `SaveAutoStart` as writing settings that always auto-start. Both statements stop being complete, so I rewrite the comment to name the new scenarios and the `autoStart` switch.

Nothing in the three existing tests changes. Their assertions, their own timer and their `tray.Visible = false` cleanup stay as they are, and the new tests end with the same cleanup so that no icon is left in the tray between runs.

@@ -1,8 +1,10 @@
 /*
  * Runs TrayApp against stub devices and watches its start/stop menu item, which is reached through
- * the private tray field by reflection. The tests check auto-start on the last saved device,
- * stopping when that device is unplugged, and recovery after a start that fails. SaveAutoStart
- * writes the settings that make TrayApp convert the saved device without any click.
+ * the private tray field by reflection. The tests check auto-start on the last saved device, that
+ * nothing starts before a click when auto-start is off, stopping when that device is unplugged,
+ * starting again by click once it is plugged back in, and recovery after a start that fails.
+ * SaveAutoStart writes the settings that make TrayApp convert the saved device without any click,
+ * or, with autoStart false, the same saved device with auto-start turned off.
  */
 using Xunit;
 
@@ -32,6 +34,28 @@
     }
 
     [Fact]
+    public void AutoStartOff_WaitsForClick()
+    {
+        using var devices = new TestDevices();
+        SaveAutoStart(devices.Add("pad1"), autoStart: false);
+
+        var startStop = StartStopItem(new TrayApp(), out var tray);
+        // With auto-start off the saved device is not converted until the menu is clicked.
+        devices.Send("pad1", 1u << 0);
+        Assert.False(TestDevices.WaitFor(() => devices.Output.Contains("[A] ")), devices.Output);
+        Assert.Equal("X-INPUTを開始", startStop.Text);
+
+        using var answer = AnswerSelector();
+        startStop.PerformClick();
+        devices.Send("pad1", 1u << 0);
+
+        Assert.True(TestDevices.WaitFor(() => devices.Output.Contains("[A] ")), devices.Output);
+        Assert.Equal("X-INPUTを停止", startStop.Text);
+        startStop.PerformClick();
+        tray.Visible = false;
+    }
+
+    [Fact]
     public void Unplugged_StopsConversion()
     {
         using var devices = new TestDevices();
@@ -46,6 +70,30 @@
 
         Assert.True(TestDevices.WaitFor(() => startStop.Text == "X-INPUTを開始"), devices.Output);
         Assert.Contains("切断", devices.Output);
+        tray.Visible = false;
+    }
+
+    [Fact]
+    public void Replugged_StartsAgainByClick()
+    {
+        using var devices = new TestDevices();
+        SaveAutoStart(devices.Add("pad1"));
+        var startStop = StartStopItem(new TrayApp(), out var tray);
+        devices.Send("pad1", 1u << 0);
+        Assert.True(TestDevices.WaitFor(() => devices.Output.Contains("[A] ")), devices.Output);
+        devices.Remove("pad1");
+        Assert.True(TestDevices.WaitFor(() => startStop.Text == "X-INPUTを開始"), devices.Output);
+
+        // Once the pad is back, one click through the selector converts it again. B is pressed
+        // because [A] is already in the output from the first session.
+        devices.Add("pad1");
+        using var answer = AnswerSelector();
+        startStop.PerformClick();
+        devices.Send("pad1", 1u << 1);
+
+        Assert.True(TestDevices.WaitFor(() => devices.Output.Contains("[B] ")), devices.Output);
+        Assert.Equal("X-INPUTを停止", startStop.Text);
+        startStop.PerformClick();
         tray.Visible = false;
     }
 
@@ -92,11 +140,11 @@
         tray.Visible = false;
     }
 
-    private static void SaveAutoStart(HidSharp.HidDevice last)
+    private static void SaveAutoStart(HidSharp.HidDevice last, bool autoStart = true)
     {
         new AppSettings
         {
-            AutoStart = true,
+            AutoStart = autoStart,
             LastDeviceVendorId = last.VendorID,
             LastDeviceProductId = last.ProductID,
             LastDeviceUniqueId = new DeviceInfo(last).GetUniqueId()
@@ -108,4 +156,29 @@
         tray = (NotifyIcon)typeof(TrayApp).GetField("tray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(app)!;
         return tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text.StartsWith("X-INPUTを"));
     }
+
+    // Answers the selection dialog by choosing its first device and clicking OK. Any other form,
+    // such as an error box, is closed so that a click never stays blocked.
+    private static System.Windows.Forms.Timer AnswerSelector()
+    {
+        var answer = new System.Windows.Forms.Timer { Interval = 100 };
+        answer.Tick += (s, e) =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                var list = TestDevices.AllControls(form).OfType<ListBox>().SingleOrDefault();
+                if (list != null && list.Items.Count > 0)
+                {
+                    list.SelectedIndex = 0;
+                    TestDevices.AllControls(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+        };
+        answer.Start();
+        return answer;
+    }
 }
